Every button the scene builders make takes touches on the same 2 by 1 area, and a scene has no say in it. On the main menu this makes Play as small a target as the secondary buttons, the five minigame entries thin strips, and the connect button of the dialog no wider than its exit button. Let a scene state the touch area of a button when it builds it. On the main menu, make Play, the minigame entries and connect easier to hit, without any areas overlapping. Buttons that state nothing must keep today's area, and no button should move.

The generic Button builder creates the object, adds a BoxCollider and assigns it a literal size of 2 by 1 by 1. Neither that method nor the plain overload that forwards to it has a parameter for the area, so the number is out of a scene's reach. The collider is what the button's camera sees, which probably makes it the whole touch target. A scene that wants a bigger one has to fetch the collider after the call and overwrite it.

The main menu shows the cost. Play sits at the origin of the pivot and covers x from -1 to 1 and y from -0.5 to 0.5, exactly as much as the minigames and options buttons at y = -3, although it has plenty of free space around it. The five minigame entries stand 3 units apart at y = -20 and are each only one unit high. In the dialog, connect and exit sit at x = -3 and x = 3 with equal areas, although one is the purpose of the dialog and the other only closes it.

I want the area to be an optional last argument on both builders. Scroll already takes its collider size as a Vector3 argument, so the same type and the name size keep the builders alike. A Vector3 with real values cannot be a default argument in C#, so the parameter is nullable and falls back to a named default that holds the present 2, 1, 1. That also keeps "not given" distinct from any value a scene could pass.

Raising the shared size for everyone would be shorter, but it is wrong. The plantation menu lays its kind buttons out 3 units apart across and 2 units apart down, and the friend row passes only a popup level after its position. Those layouts are made around the present area, and a larger default would eat into their gaps without anyone deciding so. Deriving the area from the label is no better: the label is optional, and nothing in the builder measures text. The default therefore stays put, and only the buttons that ask for more get more.

For Play I choose 4 by 2, which covers x from -2 to 2 and y from -1 to 1. The buttons at y = -3 reach up to -2.5, so 1.5 units remain free below it, and the one at (-6, 3.5) is far away. A touch at (1.5, 0.8) relative to the pivot falls outside Play today, since both coordinates exceed the half extents of 1 and 0.5. With the new area it is inside.

The minigame entries become squares of 2.5. With centres 3 apart, neighbours keep a gap of 0.5, down from 1, and the tops reach -18.75 while the Back button at y = -16.5 ends at -17. The leftmost entry is a good example: today it spans x from -7 to -5 and y from -20.5 to -19.5, so a touch at (-7, -21) misses it. Afterwards it spans -7.25 to -4.75 and -21.25 to -18.75, and the same touch lands. Going to a full 3 units would make neighbours share an edge, so I stop short of that.

Five calls that repeat the same row, level and size invite one of them to drift, so I put them through a small private helper that takes a column. Column 0 gives x = -6 and each further column adds 3, which yields -6, -3, 0, 3 and 6, the very positions written out now. Names, labels and the popup level of 0 carry over as they are. The helper serves only this panel, so it belongs beside the main menu and not among the general building blocks.

Connect gets 4 by 1, so it spans x from -5 to -1, while exit keeps 2 to 4. A touch at (-4.5, -2) in the dialog misses connect today, because its area starts at -4, and hits it afterwards. I widen it but do not make it taller: its lower edge stays at -2.5, the height where the options button of the screen behind begins, so its area does not reach over that button.

One limit is the screen edge. The GUI camera is 10 units high, so the outer entries, now reaching 7.25 instead of 7, need a view slightly wider than 14 units to show their whole area. On a narrower view the outermost part is cut off, but the centres at -6 and 6 are as reachable as before, so nothing is lost compared with today.

Tests should pin that a button built without a size still has a 2 by 1 by 1 collider, through both builders, and that a given size arrives unchanged. On the main menu they should check the three sample touches, the five entry positions, and that no two areas in the minigames row overlap. Touches aimed at the centre of a button should behave as before. It still has to be checked whether some existing test touches a spot just beside Play and expects nothing to happen.

@@ -33,6 +33,9 @@
 
 	public static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 
+	/// <summary>The touch area of a button whose scene states none.</summary>
+	public static readonly Vector3 DefaultButtonSize = new Vector3(2, 1, 1);
+
 	/// <summary>An orthographic GUI camera at z = -10 looking along +z, 10 units high.</summary>
 	public static Camera GuiCamera(string name, string tag = "Untagged", bool enabled = true)
 	{
@@ -76,20 +79,25 @@
 		return scroll;
 	}
 
-	/// <summary>A button: a box collider seen by cam, with a GenericButton (or a subclass) on it.</summary>
-	public static T Button<T>(string name, Camera cam, Transform parent, Vector3 position, int popUpLevel = 0, string label = null) where T : GenericButton
+	/// <summary>A button: a box collider seen by cam, with a GenericButton (or a subclass) on it. The collider is
+	/// centred on position and measures size, or DefaultButtonSize when none is given; the label does not
+	/// change it.</summary>
+	public static T Button<T>(string name, Camera cam, Transform parent, Vector3 position, int popUpLevel = 0, string label = null,
+		Vector3? size = null) where T : GenericButton
 	{
 		var go = Obj(name, parent, position);
-		Add<BoxCollider>(go).size = new Vector3(2, 1, 1);
+		Add<BoxCollider>(go).size = size ?? DefaultButtonSize;
 		var b = Add<T>(go);
 		b.mCam = cam;
 		b.popUpLevel = popUpLevel;
 		if (label != null) Text("label", go.transform, Vector3.zero, label);
 		return b;
 	}
-	public static GenericButton Button(string name, Camera cam, Transform parent, Vector3 position, int popUpLevel = 0, string label = null)
-	{
-		return Button<GenericButton>(name, cam, parent, position, popUpLevel, label);
+	/// <summary>The same with a plain GenericButton.</summary>
+	public static GenericButton Button(string name, Camera cam, Transform parent, Vector3 position, int popUpLevel = 0, string label = null,
+		Vector3? size = null)
+	{
+		return Button<GenericButton>(name, cam, parent, position, popUpLevel, label, size);
 	}
 
 	/// <summary>The fade every screen change waits on: object tagged "transNegro" with its renderer,
@@ -147,6 +155,21 @@
 		Add<splashScreen>(Obj("splashScreen"));
 	}
 
+	/// <summary>The touch area of the main menu's play button, the largest of its screen. It ends 1.5 units above
+	/// the buttons at y = -3.</summary>
+	static readonly Vector3 PlayButtonSize = new Vector3(4, 2, 1);
+
+	/// <summary>The touch area of a tile of the minigames panel. The tiles are 3 units apart, so 0.5 stays free
+	/// between two of them.</summary>
+	static readonly Vector3 MiniGameTileSize = new Vector3(2.5f, 2.5f, 1);
+
+	/// <summary>A tile of the minigames panel, in the row at y = -20 of the pivot: column 0 is the leftmost of the
+	/// five, column 2 the middle one.</summary>
+	static GenericButton MiniGameTile(string name, Camera cam, Transform pivot, int column, string label)
+	{
+		return Button(name, cam, pivot, new Vector3(-6 + 3 * column, -20, 0), 0, label, MiniGameTileSize);
+	}
+
 	/// <summary>The main menu: play, minigames panel (above), options panel (right), Facebook and help
 	/// behind the parental gate, and the Facebook dialog.</summary>
 	public static void MainMenu()
@@ -157,7 +180,7 @@
 		var menu = Add<mainScreenManager>(Obj("mainScreenManager"));
 		menu.pivot = Obj("pivot").transform;
 		Transform p = menu.pivot;
-		menu.playButton = Button("playButton", cam, p, new Vector3(0, 0, 0), 0, "Play");
+		menu.playButton = Button("playButton", cam, p, new Vector3(0, 0, 0), 0, "Play", PlayButtonSize);
 		menu.miniGamesButton = Button("miniGamesButton", cam, p, new Vector3(4, -3, 0), 0, "Minigames");
 		menu.optionsButton = Button("optionsButton", cam, p, new Vector3(-4, -3, 0), 0, "Options");
 		menu.faceBookButton = Button("faceBookButton", cam, p, new Vector3(-6, 3.5f, 0), 0, "f");
@@ -165,11 +188,11 @@
 		menu.optionsBackButton = Button("optionsBackButton", cam, p, new Vector3(30 - 5, 3.5f, 0), 0, "Back");
 		menu.resetButton = Button("resetButton", cam, p, new Vector3(30, 0, 0), 0, "Reset");
 		menu.backMiniGamesButton = Button("backMiniGamesButton", cam, p, new Vector3(0, -20 + 3.5f, 0), 0, "Back");
-		menu.mineCartButton = Button("mineCartButton", cam, p, new Vector3(-6, -20, 0), 0, "Mine cart");
-		menu.moleButton = Button("moleButton", cam, p, new Vector3(-3, -20, 0), 0, "Mole");
-		menu.flappyButton = Button("flappyButton", cam, p, new Vector3(0, -20, 0), 0, "Flappy");
-		menu.giobattaButton = Button("giobattaButton", cam, p, new Vector3(3, -20, 0), 0, "Giobatta");
-		menu.memoryButton = Button("memoryButton", cam, p, new Vector3(6, -20, 0), 0, "Memory");
+		menu.mineCartButton = MiniGameTile("mineCartButton", cam, p, 0, "Mine cart");
+		menu.moleButton = MiniGameTile("moleButton", cam, p, 1, "Mole");
+		menu.flappyButton = MiniGameTile("flappyButton", cam, p, 2, "Flappy");
+		menu.giobattaButton = MiniGameTile("giobattaButton", cam, p, 3, "Giobatta");
+		menu.memoryButton = MiniGameTile("memoryButton", cam, p, 4, "Memory");
 
 		var kidsParent = Obj("kidsDialogParent", null, new Vector3(0, 0, -1));
 		menu.kidsDialog = Obj("kidsDialog", kidsParent.transform);
@@ -180,7 +203,7 @@
 		Add<Animator>(menu.mDialog);
 		var dialog = Add<DialogResponse>(menu.mDialog);
 		dialog.mText = Text("mText", menu.mDialog.transform, new Vector3(0, 2, 0));
-		dialog.faceBookButton = Button("connectButton", cam, menu.mDialog.transform, new Vector3(-3, -2, 0), 20, "Connect");
+		dialog.faceBookButton = Button("connectButton", cam, menu.mDialog.transform, new Vector3(-3, -2, 0), 20, "Connect", new Vector3(4, 1, 1));
 		dialog.exitButton = Button("exitButton", cam, menu.mDialog.transform, new Vector3(3, -2, 0), 20, "X");
 		dialog.kidsDialog = menu.kidsDialog;
 		dialog.barraDialog = menu.barraDialog;
